When a costume skill is upgraded on the outfit page, the animated bar fill, the trail and the effect on the costume preview are easily lost. Any plain refresh of the page during the fill snaps the bar to its final state and the rest of the sequence never plays. A free upgrade refreshes the page right after upgrading, so it is hit every time. The coin effect can also stay invisible, or vanish, when the paid button is hidden.

Upgrades should play their whole sequence, free or paid, while texts and buttons still refresh. Closing the page or switching costume must still stop a fill.

The upgrade feedback is a chain. HandleUpgradeEvent plays a sound, spawns the coin effect, then asks UpdateAirTimeData or UpdateSpeedData for an animated fill. The trail and the preview effect hang on that fill's completion callback. If the fill never ends, nothing after it happens, so the life of that coroutine decides whether the player sees the reward at all.

The weak point is that both skill methods treat every refresh alike. They build a new segment list, clear and refill the bar through CreateUpgradeBarSegments, kill whatever coroutine is stored, and call UpdateUpgradeBar. That is right when a new animation replaces an old one. It is wrong when the refresh only wants current labels and buttons, because UpdateData with its default interval of 0 takes the same path and passes no callback.

The free airtime handler shows this plainly. On success it calls UpgradeAirTime on the current costume, and right after that block it calls UpdateData with no arguments. If the upgrade raises its event synchronously, which is probably so, the animated fill starts and is killed within the same callback. If the event is queued instead, the refresh comes first and the fill survives, so the fix must be correct in either order. The speed counterpart probably follows the same sequence.

Take a costume with AirTime 0.65 and a fill interval of 0.5 seconds. The target is (int)6.5, which is 6, so the fill needs 3 seconds. If a plain refresh arrives after one second today, the bar is rebuilt, the coroutine is killed and six segments light at once. The callback belonged to the killed coroutine, so neither the trail nor the preview effect appears. With the new check, the refresh finds a fill running for the same costume and the value 6, leaves the bar alone, and the remaining segments light on schedule before the callback runs.

Removing the refresh from the free upgrade handler would be the smallest remedy, but it treats one caller only. The refresh is there for the case where the video fails as well, and any other caller of UpdateData with no interval would still cut a fill short, probably including a return of focus to the app. The decision belongs where the bar is rebuilt, since that is the one place every refresh passes through.

I also consider running the lost callback whenever a fill is killed. That would fire the trail from OnDisable, after the page is closing, and would celebrate an upgrade on the preview of a costume the player has just switched away from. Killing has to remain silent; what needs to change is when a kill is justified.

To judge that, the menu must know more than whether a coroutine reference exists. The stored reference is not cleared when a fill ends by itself, and I do not want to rely on what its boolean conversion says about a finished coroutine. So each bar gets a small holder with the coroutine handle, the costume, the target segment count and an explicit running mark. The mark is set when an animated fill begins and cleared when it completes or is stopped.

The rule is then narrow. A refresh with no positive interval is skipped for the bar only if a fill is running for the same costume and the same value. A different costume or a different count still stops the old fill and repaints, so the bar cannot show stale data. A positive interval always restarts, which keeps a second upgrade or a costume change behaving as it does now: the newer fill wins and the older callback is dropped. Labels sit before the bar work in both skill methods and the stretch call after it, so they are refreshed even when the bar is kept.

One ordering detail matters. With a level of 0 the animated fill has nothing to light and could reach its end while it is being created, before the handle is assigned. If the running mark were set afterwards, it would stay set for good and every later plain refresh for that costume and value would be skipped. So the mark is set before UpdateUpgradeBar is called, and completion clears it before the caller's callback runs.

OnDisable has to clear the mark as well as kill the coroutine. Otherwise reopening the page with the same costume would skip the repaint and leave a half-filled bar. Stopping through the holder does both, and the two copied blocks there reduce to one call per bar. The airtime and speed methods likewise hand their bar to one shared helper, which keeps the rule identical for both skills.

The coin effect has its own cause. It is parented to the paid button, and a child of an inactive object is not drawn. While the free button stands in for the paid one, the effect is born hidden. When a paid upgrade reaches the last level, the update that follows probably switches the paid button off, and the effect goes with it. Today the trail also always starts from the paid button, whichever one was pressed.

I parent the coin effect to the skill's container instead and take its position from the button that is showing, free if that one is active and paid otherwise. The button is picked before the skill update because that update may swap the two. The trail starts from the same button. Parenting to the whole menu is the other candidate, but the container keeps the effect tied to its skill, so it stays hidden if that skill's section is hidden. For a normal paid upgrade the position is the same as now. Whether the container's scale matches the button's in the prefab is worth a look in the editor.

The main menu scene code creates this component and sets up each skill's container by name, so every serialized field keeps its name and type. The holders are private, and no public member changes its signature. The comments that say each refresh rebuilds the bar, or that an interval of 0 always repaints it, are no longer accurate and need rewording.

A test should start an airtime upgrade, trigger a plain refresh midway and check that the fill still reaches its target and that the trail begins exactly once. The same refresh after a change of costume or level should repaint at once. Disabling and enabling the menu mid-fill should show a full bar and play no trail. Raising the upgrade event while the free button is active should leave the coin effect active in the hierarchy, and so should a final paid upgrade. Each check should run for speed as well as airtime.

@@ -2,8 +2,9 @@
  * Drives the outfit shop page: it shows the current costume's airtime and speed levels as
  * 11-segment bars with paid or ad-rewarded upgrade buttons, and reacts to costume, ad and purchase
  * events. Each refresh goes from UpdateData through UpdateSkillsData into one skill's update
- * method, which rebuilds its bar and hands the fill to UpdateUpgradeBar, either instantly or via a
- * coroutine stored in a field so it can be killed later. Listeners are added in OnEnable and
+ * method, which hands its bar to RefreshUpgradeBar. That rebuilds and fills the bar, either
+ * instantly or via a coroutine that can be killed later, but an instant refresh leaves an animated
+ * fill for the same costume and level running. Listeners are added in OnEnable and
  * removed in OnDisable, so only an enabled menu reacts. An upgrade event chains bar fill, then
  * trail, then the effect on the costume preview, through nested completion callbacks.
  */
@@ -123,11 +124,51 @@
         [elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private GameObject dressUpButton;
         /// <summary>
-        /// Hold the running animated fill for each bar so a new update or OnDisable can stop it;
-        /// they stay null after an instant fill.
-        /// </summary>
-        private elbeRo.General.Coroutine speedUpgradeBarFillCoroutine;
-        private elbeRo.General.Coroutine airtimeUpgradeBarFillCoroutine;
+        /// Hold the animated fill of each bar so a newer fill or OnDisable can stop it, and so an
+        /// instant refresh can tell that it is still running.
+        /// </summary>
+        private readonly UpgradeBarFill speedUpgradeBarFill = new UpgradeBarFill();
+        private readonly UpgradeBarFill airtimeUpgradeBarFill = new UpgradeBarFill();
+
+        /// <summary>
+        /// The fill of one bar, with the costume and the number of lit segments it is heading for.
+        /// </summary>
+        private sealed class UpgradeBarFill
+        {
+            public elbeRo.General.Coroutine Handle;
+            private CostumeItem costume;
+            private int value;
+            private bool running;
+
+            public bool IsRunningFor(CostumeItem targetCostume, int targetValue)
+            {
+                return running && costume == targetCostume && value == targetValue;
+            }
+
+            public void Begin(CostumeItem targetCostume, int targetValue)
+            {
+                costume = targetCostume;
+                value = targetValue;
+                running = true;
+            }
+
+            public void Finish()
+            {
+                running = false;
+            }
+
+            /// <summary>
+            /// Kills the fill without running its completion callback.
+            /// </summary>
+            public void Stop()
+            {
+                if (Handle)
+                    Handle.KillCoroutine();
+                Handle = null;
+                running = false;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -168,16 +209,8 @@
             AdsManager.OnDisableAdsChanged -= HandleDisableAdsChanged;
             // A fill left running would keep recolouring segments and later fire its completion
             // callback after the menu is gone.
-            if (speedUpgradeBarFillCoroutine)
-            {
-                speedUpgradeBarFillCoroutine.KillCoroutine();
-                speedUpgradeBarFillCoroutine = null;
-            }
-            if (airtimeUpgradeBarFillCoroutine)
-            {
-                airtimeUpgradeBarFillCoroutine.KillCoroutine();
-                airtimeUpgradeBarFillCoroutine = null;
-            }
+            speedUpgradeBarFill.Stop();
+            airtimeUpgradeBarFill.Stop();
         }
 
         void OnApplicationFocus(bool focused)
@@ -193,7 +226,8 @@
         }
 
         /// <summary>
-        /// An interval of 0 repaints the bars at once; a positive interval animates them segment by
+        /// An interval of 0 repaints the bars at once, except for a bar whose animated fill already
+        /// runs for the current costume and level; a positive interval animates them segment by
         /// segment.
         /// </summary>
         private void UpdateData(float interval = 0)
@@ -227,19 +261,9 @@
                 // current culture's style.
                 airtimeLabel.text = String.Format("{0:P0}", costume.AirTime);
                 airtimeCostsLabel.text = costs.IntToStringCulture();
-                var upgradeSegments = new List<UISprite>();
-                // The bar is rebuilt from fresh pooled segments on every refresh, and the new list
-                // is what the fill works on.
-                CreateUpgradeBarSegments(upgradeSegments, airtimeBar);
-
-                // The old fill is stopped before replacing it, so two fills never colour the same
-                // bar.
-                if (airtimeUpgradeBarFillCoroutine)
-                    airtimeUpgradeBarFillCoroutine.KillCoroutine();
-
                 // Fractional levels round down: AirTime 0.65 gives (int)6.5 = 6, lighting segments
                 // 0 to 5 out of 11.
-                airtimeUpgradeBarFillCoroutine = UpdateUpgradeBar(upgradeSegments, (int)(costume.AirTime*10), interval, onComplete);
+                RefreshUpgradeBar(airtimeUpgradeBarFill, airtimeBar, costume, (int)(costume.AirTime*10), interval, onComplete);
                 airtimeStretch.ApplyStretch();
             }
         }
@@ -258,16 +282,46 @@
                 freeSpeedButton.SetActive(showFreeUpgrade);
                 speedLabel.text = String.Format("{0:P0}", costume.Speed);
                 speedCostsLabel.text = costs.IntToStringCulture();
-                var upgradeSegments = new List<UISprite>();
-                CreateUpgradeBarSegments(upgradeSegments, speedBar);
-
-                if (speedUpgradeBarFillCoroutine)
-                    speedUpgradeBarFillCoroutine.KillCoroutine();
-
                 // Speed 0.42 gives 4 lit segments, since the product 4.2 is truncated.
-                speedUpgradeBarFillCoroutine = UpdateUpgradeBar(upgradeSegments, (int)(costume.Speed*10), interval , onComplete);
+                RefreshUpgradeBar(speedUpgradeBarFill, speedBar, costume, (int)(costume.Speed*10), interval, onComplete);
                 speedStretch.ApplyStretch();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bar from fresh pooled segments and fills it, stopping any older fill so
+        /// that two fills never colour the same bar. An instant refresh does nothing while an
+        /// animated fill runs for the same costume and value, so that fill still reaches its
+        /// completion callback.
+        /// </summary>
+        private void RefreshUpgradeBar(UpgradeBarFill fill, UIWidgetContainer bar, CostumeItem costume, int value, float interval, System.Action onComplete)
+        {
+            if (interval <= 0 && fill.IsRunningFor(costume, value))
+                return;
+
+            fill.Stop();
+            var upgradeSegments = new List<UISprite>();
+            CreateUpgradeBarSegments(upgradeSegments, bar);
+
+            // Marked before the fill starts, since a fill with nothing to light may end at once.
+            if (interval > 0)
+                fill.Begin(costume, value);
+
+            fill.Handle = UpdateUpgradeBar(upgradeSegments, value, interval, () =>
+            {
+                fill.Finish();
+                if (onComplete != null)
+                    onComplete();
+            });
+        }
+
+        /// <summary>
+        /// The free button stands in for the paid one while it is shown; otherwise the paid button
+        /// is used, even if it is hidden.
+        /// </summary>
+        private static Transform GetShownUpgradeButton(GameObject freeButton, GameObject paidButton)
+        {
+            return freeButton.activeSelf ? freeButton.transform : paidButton.transform;
         }
 
         /// <summary>
@@ -356,10 +410,13 @@
             switch (@event.Skill)
             {
                 case Skill.Airtime:
-                    GameObjectPool.Instantiate(upgradeCoinEffect, upgradeAirTimeButton.transform, upgradeAirTimeButton.transform.position);
+                    // The skill update may hide or swap the buttons, so the shown one is picked
+                    // first and the coin effect is parented to the container instead of a button.
+                    var airTimeButton = GetShownUpgradeButton(freeAirTimeButton, upgradeAirTimeButton);
+                    GameObjectPool.Instantiate(upgradeCoinEffect, airTimeContainer.transform, airTimeButton.position);
                     UpdateAirTimeData(@event.Costume, upgradeBarFillInterval, () =>
                     {
-                        ShowTrailEffect(upgradeAirTimeButton.transform, () =>
+                        ShowTrailEffect(airTimeButton, () =>
                         {
                             // The target position is computed again when the trail ends, so it
                             // follows the preview if it has moved.
@@ -368,10 +425,11 @@
                     });
                     break;
                 case Skill.Speed:
-                    GameObjectPool.Instantiate(upgradeCoinEffect, upgradeSpeedButton.transform, upgradeSpeedButton.transform.position);
+                    var speedButton = GetShownUpgradeButton(freeSpeedButton, upgradeSpeedButton);
+                    GameObjectPool.Instantiate(upgradeCoinEffect, speedContainer.transform, speedButton.position);
                     UpdateSpeedData(@event.Costume, upgradeBarFillInterval, () =>
                     {
-                        ShowTrailEffect(upgradeSpeedButton.transform, () =>
+                        ShowTrailEffect(speedButton, () =>
                         {
                             ShowUpgradeEffectOnCostume(upgradeSpeedEffect, GetTrailEffectTargetScreenPosition());
                         });
@@ -490,7 +548,8 @@
                         LocalPlayer.CurrentFreeUpgrade = Skill.Speed;
                         CostumeManager.CurrentCostume.UpgradeAirTime();
                     }
-                    // The menu refreshes whether or not the video succeeded.
+                    // The menu refreshes whether or not the video succeeded; a bar fill started by
+                    // the upgrade keeps running through this refresh.
                     UpdateData();
                 }, CYVATRA.Ads.AdLocation.Outfits, eventParams: new Dictionary<string, object>{{ "location", "Free Skill upgrade " + Skill.Airtime }});
             });
